The refusal test only checks the exit code, and only for a folder that is not a merger folder at all. Nothing checks a real sample copy whose old label file is missing, or that a refused run leaves the folder untouched. A refusal that renames or half-writes files would go unnoticed.

Today `RefusesAWrongArgumentCountOrAFolderWithoutLabelFile` asserts that `RunMain` returns 1 for no arguments, for two arguments, and for a path under data/tools. That last folder probably holds no merger reference files either, so it says little about the case that matters. That case is a genuine merger folder where the label file is absent. It also runs against the shared data directly and never looks at what the run leaves behind. The success path clearly has side effects: the first test shows the old file renamed with a Src_ prefix, and `Label_BCM_NEW.xml` and `LabelLog_BCM_NEW.xml` written next to it. A refusal should do none of that.

I want a separate fact built the way `ASecondMergeOfItsOwnOutputEnds` builds its second folder. It takes a fresh `CopySample()`, deletes `Label_BCM_OLD.xml`, and runs on `Path.Combine(folder, "x")`. This time no MERGED file is supplied, so the copy probably has no label file left. I prefer this to adding more cases to the existing argument test, because that test deliberately runs without a copy. Mixing in folder setup would blur what each test covers.

To show that nothing was renamed or created, I compare the folder's file listing before and after the run. I put that in a small helper next to `CopySample`. It returns top-level file names sorted ordinally, so that `Assert.Equal` compares two arrays in a stable order. I call `Path.GetFileName` inside a lambda rather than as a method group, because the overloads can make type inference ambiguous. On top of the listing check, I assert explicitly that neither `Label_BCM_NEW.xml` nor `LabelLog_BCM_NEW.xml` exists. That way a regression that writes output shows up by name, not just as a longer array.

Take the copy with OLD removed. Today the suite never runs it. With the new test, `RunMain` must return 1 and the listing must be identical afterwards. If the merger still renamed a file or wrote output, the listing would gain a Src_ name or a NEW file and the equality would fail. No existing check changes.

@@ -34,6 +34,12 @@
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             return folder;
         }
+
+        /// <summary>
+        /// Names of the top-level files in a folder, sorted ordinally so two listings compare in order.
+        /// </summary>
+        static string[] FileNames(string folder)
+            => Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// Single throws if the label is missing or repeated. A missing level in the Element chain
@@ -123,6 +129,20 @@
         }
 
         [Fact]
+        public void RefusesACopyWithoutLabelFileAndLeavesItUntouched()
+        {
+            string folder = CopySample();
+            File.Delete(Path.Combine(folder, "Label_BCM_OLD.xml"));
+            string[] before = FileNames(folder);
+
+            Assert.Equal(1, RunMain(Path.Combine(folder, "x")));
+            // A refused run renames nothing and writes neither the merged file nor its log.
+            Assert.Equal(before, FileNames(folder));
+            Assert.False(File.Exists(Path.Combine(folder, "Label_BCM_NEW.xml")));
+            Assert.False(File.Exists(Path.Combine(folder, "LabelLog_BCM_NEW.xml")));
+        }
+
+        [Fact]
         public void ASecondMergeOfItsOwnOutputEnds()
         {
             string folder = CopySample();
